The lost-session test is one long method that chains five scenarios: a repeated read, an update that is not resent, a statement that is not resent, a login after a restart, and Generic. If one step fails, the later ones never run. Each step also relies on the session state left by the one before. Several outcomes are not checked at all: whether the repeated read returns the stored data, whether the rebuilt session serves the caller's next attempt, and whether the client survives more than one restart. I want each lost-session case to stand alone and to pin those outcomes down.

Today `LostSession_ReconnectsAndLogsInAgainWhereTheCodeRetries` signs in once and then alternates `Restart()` with a call. There are five call kinds: `AS_GetRecords`, `AS_ApplyUpdates`, `EjecutarSQL`, `ProgramLogin`, and finally `Generic` after a fresh `Login()`. Because everything sits in one method, a failure in the first scenario hides the other four. Worse, each scenario starts from whatever the previous one left behind. The `ProgramLogin` step, for example, runs right after a restart of a session that the failed `EjecutarSQL` had just rebuilt, not of one that a plain `Login()` set up. When the test fails, its name says "reconnects" and nothing more precise.

The checks themselves are also thin in places. The read after the first restart goes to "Compras", which nothing stored, so its return value is ignored. The only proof of a retry is that `ownerData` comes back as "SELECT". Nothing shows that the repeated call carried the same parameters or reached the packet store.

For the calls that are not repeated, the comment says the session is rebuilt. Only the update case checks this, with a single `AS_GetProviderNames` call. For `EjecutarSQL` and `Generic` the test stops at the COMException. Nothing shows that the caller can simply send the statement again on the rebuilt session and have it run as "ana".

My plan is to split the method into independent facts, one per behaviour. Each fact other than the two-restart read starts from `Login()` and a single `Restart()`, so it sees exactly the situation its name describes. xUnit builds a fresh instance per test, so each fact also gets its own host and client. The retry policy is the point of these tests, and one fact per call kind makes a regression name the call kind that broke.

For the read, I first store a packet under the provider with the normal update path, then restart, then read. Packets is static and outlives the host, as the class comment says. With `{ 6, 7 }` stored under "Compras", the repeated `AS_GetRecords` should therefore return `{ 6, 7 }`. Today the return value is simply dropped. I pass three parameters, so `recsOut` should be 3, because `ApplyUpdates_ThenGetRecords_ReadsThePacketBack` shows `recsOut` is the length of the params array AppServer received. Parameters should again come back as "". That shows the repeated call was sent with the original parameters and not an empty substitute.

I also want a fact with two restarts in a row, each followed by a read. This is a separate concern. The reconnect logic has to work on a client that has already reconnected once, not just on one that still holds the channel from `Set_Appserver`. I use a different provider name, "Cobros", so it does not share state with the single-restart read.

For the update, the existing assertions stay: the COMException mentions "ingrese nuevamente" and "Pagos" is not among the provider names. Then the caller sends the same packet again through the rebuilt session. Now "Pagos" should be listed and read back with the same bytes. This pins the contract the comment states, that the update is left to the caller and not lost or duplicated. Packets is static, so the order matters: the absence check has to come before the store. No other test uses "Pagos", so the absence check stays valid however xUnit orders the tests.

The statement case works the same way. After the restart, `EjecutarSQL` with "SELECT 2" fails and `Recorded("ana EjecutarSQL [SELECT 2]")` is false, as today. Sending it again should return 0 and echo `{ "SELECT 2" }` in `dataOut`, as `ProgramCalls_ReachTheServerAndReturnItsAnswers` shows for "SELECT 1". After that, `Recorded` should be true. Calls is static across tests, so the statement text must be unique to this fact. "SELECT 2" appears nowhere else. The recorded line starts with "ana", which also shows the client logged in again under the same user.

For the login case I keep both existing checks: `ProgramLogin` returns 0, and `error` equals `new TimeoutException().Message`. I add that `dataOut` echoes `{ "ana" }` as in the first test, and that `BuscarFechaServidor` then answers within a minute of now. A return of 0 should mean the new host has a logged-in session, so an ordinary call must work without any further step.

For `Generic`, the lost session gives the "ingrese nuevamente" COMException, as before. I then call it again with `{ "g1", "g2" }`. `Generic` echoes its array and returns the length, so I expect 2 and that array back.

I considered adding cases for `AS_Execute`, `AS_RowRequest` and the other program calls after a restart. Nothing in this class says whether the client repeats those, so asserting either way would be guesswork. I leave them out rather than pin down a behaviour nobody has decided. I also considered a Theory over the non-repeated calls. Their arguments and out parameters differ too much, and the follow-up checks differ per call, so separate facts read more clearly.

To keep the facts short I add two small helpers. One stores a packet under a provider through the logged-in client and asserts an error count of 0. The other returns the provider names already split on commas, which several facts need. Both use only client calls the class already makes, in the same form. The class header comment, which lists what the tests check, also needs to mention that after a lost session the tests check whether the rebuilt session serves the next call.

None of this changes the client or AppServer. Every assertion in the old method survives in one of the new facts with the same expected values and messages. No check is dropped or loosened. Each one now runs from a known starting state and is followed by checks on what happens next.

@@ -3,7 +3,8 @@
  * AppServer host on a loopback port that FreePort found free; Dispose aborts that host. Connect
  * points the client at the host, Login also signs in as "ana", and Restart replaces the host so
  * the login is lost while the static Calls log and stored packets remain. The tests check results,
- * out and ref values, how faults surface, and which calls the client repeats after a lost session.
+ * out and ref values, how faults surface, which calls the client repeats after a lost session, and
+ * whether the rebuilt session serves the caller's next call.
  */
 using System;
 using System.Net;
@@ -59,6 +60,15 @@
             Assert.Equal(0, server.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
         }
 
+        /// <summary>Stores packet under provider through the logged-in client.</summary>
+        void StorePacket(string provider, byte[] packet)
+        {
+            int errorCount;
+            object ownerData = "";
+            server.AS_ApplyUpdates(provider, packet, -1, out errorCount, ref ownerData);
+            Assert.Equal(0, errorCount);
+        }
+
         /// <summary>Closes the host and opens it again on the same port: the client's session is lost.</summary>
         void Restart()
         {
@@ -74,6 +84,11 @@
             // the lock matches the one AppServer takes when adding.
             lock (AppServer.AppServer.Calls)
                 return AppServer.AppServer.Calls.Contains(line);
+        }
+
+        string[] ProviderNames()
+        {
+            return ((string)server.AS_GetProviderNames()).Split(',');
         }
 
         [Fact]
@@ -200,44 +215,120 @@
         }
 
         [Fact]
-        public void LostSession_ReconnectsAndLogsInAgainWhereTheCodeRetries()
-        {
-            Login();
-            object parameters = "", ownerData = "", dataOut;
-            string error;
+        public void LostSession_ReadIsRepeatedAndReturnsTheStoredPacket()
+        {
+            Login();
+            var packet = new byte[] { 6, 7 };
+            StorePacket("Compras", packet);
+            object parameters = new object[] { 1, 2, 3 }, ownerData = "";
             int recsOut;
 
             Restart();
             // This read still succeeds after the restart and ownerData shows CommandText, so the
-            // client reconnected, logged in again and repeated the call.
-            server.AS_GetRecords("Compras", -1, out recsOut, 0, "SELECT", ref parameters, ref ownerData);
+            // client reconnected, logged in again and repeated the call. Packets outlives the host,
+            // so the packet stored before the restart comes back, and recsOut shows the repeated
+            // call carried all three parameters.
+            Assert.Equal(packet, server.AS_GetRecords("Compras", -1, out recsOut, 0, "SELECT", ref parameters, ref ownerData));
             Assert.Equal("SELECT", ownerData);
-
-            // A timed-out update or statement may already have run: the session is rebuilt, but
-            // neither is sent again.
-            Restart();
+            Assert.Equal(3, recsOut);
+            Assert.Equal("", parameters);
+        }
+
+        [Fact]
+        public void LostSession_TwiceInARow_EachReadIsRepeated()
+        {
+            Login();
+            var packet = new byte[] { 8 };
+            StorePacket("Cobros", packet);
+            object parameters = DBNull.Value, ownerData = "";
+            int recsOut;
+
+            Restart();
+            Assert.Equal(packet, server.AS_GetRecords("Cobros", -1, out recsOut, 0, "SELECT", ref parameters, ref ownerData));
+
+            // A client that has already reconnected once must manage it again.
+            Restart();
+            parameters = DBNull.Value;
+            Assert.Equal(packet, server.AS_GetRecords("Cobros", -1, out recsOut, 0, "SELECT", ref parameters, ref ownerData));
+            Assert.Equal("SELECT", ownerData);
+        }
+
+        [Fact]
+        public void LostSession_UpdateIsNotResentButTheSessionIsRebuilt()
+        {
+            Login();
+            object ownerData = "";
             int errorCount;
+            var packet = new byte[] { 5 };
+
+            // A timed-out update may already have run: the session is rebuilt, but the update is
+            // not sent again.
+            Restart();
             Assert.Contains("ingrese nuevamente", Assert.Throws<COMException>(
-                () => server.AS_ApplyUpdates("Pagos", new byte[] { 5 }, -1, out errorCount, ref ownerData)).Message);
+                () => server.AS_ApplyUpdates("Pagos", packet, -1, out errorCount, ref ownerData)).Message);
             // The update was not resent: nothing was stored under "Pagos", while the rebuilt
             // session answers AS_GetProviderNames.
-            Assert.DoesNotContain("Pagos", ((string)server.AS_GetProviderNames()).Split(','));
-
+            Assert.DoesNotContain("Pagos", ProviderNames());
+
+            // Sent again by the caller, the update is stored and reads back unchanged.
+            StorePacket("Pagos", packet);
+            Assert.Contains("Pagos", ProviderNames());
+            object parameters = DBNull.Value;
+            int recsOut;
+            Assert.Equal(packet, server.AS_GetRecords("Pagos", -1, out recsOut, 0, "SELECT", ref parameters, ref ownerData));
+        }
+
+        [Fact]
+        public void LostSession_StatementIsNotResentButRunsWhenSentAgain()
+        {
+            Login();
+            object dataOut;
+            string error;
+
+            // A timed-out statement may already have run, so it is not sent again either.
             Restart();
             Assert.Contains("ingrese nuevamente", Assert.Throws<COMException>(
                 () => server.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error)).Message);
             Assert.False(Recorded("ana EjecutarSQL [SELECT 2]"));
+
+            // The rebuilt session is signed in as the same user and runs the statement when the
+            // caller sends it again.
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "SELECT 2" }, (object[])dataOut);
+            Assert.True(Recorded("ana EjecutarSQL [SELECT 2]"));
+        }
+
+        [Fact]
+        public void LostSession_LoginSucceedsButReportsTheTimeout()
+        {
+            Login();
+            object dataOut;
+            string error;
 
             Restart();
             // The login itself returns 0, while error still carries TimeoutException's default
             // message.
             Assert.Equal(0, server.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
             Assert.Equal(new TimeoutException().Message, error);
-
-            Login();
+            Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+
+            // The new host now has a signed-in session, so ordinary calls are answered.
+            Assert.InRange(server.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void LostSession_GenericIsNotRepeatedButWorksWhenSentAgain()
+        {
+            Login();
+            object dataOut;
+
             Restart();
             // Generic is not repeated either once its session is lost.
             Assert.Contains("ingrese nuevamente", Assert.Throws<COMException>(() => server.Generic(DBNull.Value, out dataOut)).Message);
+
+            // On the rebuilt session Generic echoes its array and returns the length again.
+            Assert.Equal(2, server.Generic(new object[] { "g1", "g2" }, out dataOut));
+            Assert.Equal(new object[] { "g1", "g2" }, (object[])dataOut);
         }
     }
 }
